The tooltip panel can only show plain text in its body. The footer can carry a small icon, but there is no way to put a picture, such as a command's large icon or a small preview, next to the description.

Let callers give the tooltip an optional body image that sits to the left of the description, with the text wrapping beside it. A large picture must be scaled down in proportion so it never crowds out the text, and an image without any description should still appear. Tooltips that set no image must look as they do today.

The body of this tooltip is a single label. `m_labelBody` goes straight into column 0, row 1 of `m_tableLayoutPanel`, and `UpdatePadding` decides whether it shows purely from its text. The toolbar code that builds these tooltips sets a title, a description, a footer and a footer image, so the footer already has a pictorial side while the body has none. A command with a large icon or a preview has nowhere to put it.

The need therefore is a second element in the body row. The outer table is deliberately one column wide, because title, body, separator and footer are stacked. The body row now wants two cells side by side, as the footer row already has, so the question is where that split should live.

One option is to give the outer table a second column and make the title, separator and footer span it. That touches every section for the sake of one, and each spanned row then depends on column widths that the body image drives. The other option is a small table for the body alone, with the picture in an auto-sized first column and the text in a column that takes the remaining width. `m_tableLayoutPanelFooter` is already a table nested in the outer one, so I follow that pattern and call the new panel `m_tableLayoutPanelBody`.

With the nested table, the outer one keeps its four stacked rows. Row 1 holds the body panel instead of the label, and the label moves into column 1 of that panel. Its starting location becomes (0, 0), since (3, 31) was a position in the outer table; the layout engine places it anyway, but a stale coordinate in the setup code would mislead the next reader.

The public side is one new property, `ToolTipImage`, named to pair with `ToolTipText`. It is null until someone sets it, and setting it back to null takes the picture away again. The picture box only displays the image it is given, so the caller goes on owning it, and the property's summary says so, because a toolbar may well reuse the same image many times.

Size matters more here than in a footer, because callers may hand over anything from a 32-pixel icon to a screenshot. The table's width is fixed by `ToolTipWidth`, which sets the minimum and maximum to the same value, so every pixel the picture takes comes out of the text. I limit the longer side of the picture to a third of the tooltip width. Limiting only the width would let a narrow, very tall picture stretch the whole tooltip, so both sides answer to the same limit.

Take the default width of 265 and an image of 320 by 200. Integer division gives a limit of 88, the longer side is 320, and the picture becomes 88 by 55, which keeps its proportions. A 48 by 48 icon is below the limit and keeps its own size; I never enlarge, because a blown-up icon looks worse than a small one. Under the present lines neither image can be shown in the body at all.

The width can be changed after the image has been set, so the setter of `ToolTipWidth` has to size the picture again. Setting 400 on that same tooltip gives a limit of 133 and a picture of 133 by 83. A width of 0 leaves the table unconstrained, and a third of that is 0, which would shrink every picture to nothing. I treat a limit of 0 as no limit and show the image at its own size. An extremely thin picture could also round down to 0 on its short side, so each scaled side is held at 1 or more.

Visibility now has four body cases instead of two. Text alone shows the label in the body panel. An image alone shows the panel with only the picture. With neither, the whole panel is hidden, so an empty body still takes no row. The text test keeps the existing trimming, so a description made only of spaces still counts as empty.

I derive these flags from the text and the image and not by reading `Visible` back from the children. In Windows Forms a child reports itself as not visible while its parent is hidden, so once the label lives inside a panel that can be hidden, reading its `Visible` would give the wrong answer at the very moment the panel needs to come back. For the same reason I attach no visibility handlers to the new controls; the property setter calls `UpdatePadding` directly, which is enough and avoids a handler that re-enters the method which raised it.

The indent needs care too. Today the label gets 8 pixels on the left under a visible title and 0 without one, and always 8 on the right. When there is a picture, the picture should take that indent, so its left margin becomes 8 or 0 and the label's left padding drops to 0. The 8-pixel gap between the two comes from the picture's right margin. The comment on the footer indent describes the same idea for the footer icon, so the two rows follow one rule.

Without an image, the label's padding works out exactly as it does now: a title gives 8, no title gives 0, and the right side stays at 8. The picture box is hidden, and a hidden control takes no space in a table layout, so the first column collapses and the text gets the full body width. Existing callers, which set only titles, texts, footers and footer images, should therefore get the same tooltip; the point to check by eye is that a long description still wraps at the same place inside the nested panel.

The new controls have to join the setup sequence properly. The body panel is suspended and resumed next to the footer panel, and the new picture box gets its own begin and end initialisation calls. Its size mode is `Zoom`, because the box is already in proportion to the image and only has to draw the picture at the box's size.

A test should pin the sizing first: at 265, a 320 by 200 image gives 88 by 55 and a 48 by 48 image is left alone, and widening the tooltip afterwards sizes the larger one again. It should then check the body row for text only, image only, both and neither, and that the label's left padding is 8 under a title without an image and 0 with one. Clearing the image should bring the text-only layout back.

@@ -21,6 +21,12 @@
         private const int DEFAULT_LEFT_INDENT = 8;
 
         /// <summary>
+        /// The longer side of the body image is limited to the tooltip width divided by this
+        /// value, so most of the width is left for the text.
+        /// </summary>
+        private const int BODY_IMAGE_WIDTH_DIVISOR = 3;
+
+        /// <summary>
         /// Stays null when visual styles are off or the tooltip element is undefined. Background
         /// painting and clipping then use the plain fallback.
         /// </summary>
@@ -30,6 +36,8 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel m_tableLayoutPanel;
         private Label m_labelTitle;
+        private TableLayoutPanel m_tableLayoutPanelBody;
+        private PictureBox m_pictureBoxBody;
         private Label m_labelBody;
         private TableLayoutPanel m_tableLayoutPanelFooter;
         private PictureBox m_pictureBox;
@@ -81,6 +89,24 @@
                 // of 265 the text wraps and the height grows.
                 m_tableLayoutPanel.MaximumSize =
                     m_tableLayoutPanel.MinimumSize = new Size(value, 0);
+
+                // The limit for the body image depends on the width.
+                UpdateBodyImageSize();
+            }
+        }
+
+        /// <summary>
+        /// Optional image shown to the left of the tooltip text. Large images are scaled down in
+        /// proportion, small ones keep their size. The caller keeps ownership of the image.
+        /// </summary>
+        public Image ToolTipImage
+        {
+            get { return m_pictureBoxBody.Image; }
+            set
+            {
+                m_pictureBoxBody.Image = value;
+                UpdateBodyImageSize();
+                UpdatePadding();
             }
         }
 
@@ -173,19 +199,63 @@
         #endregion
 
         #region Private Helper Functions
+        private void UpdateBodyImageSize()
+        {
+            Image image = m_pictureBoxBody.Image;
+            if (image == null)
+                return;
+
+            m_pictureBoxBody.Size = FitBodyImage(image.Size, ToolTipWidth / BODY_IMAGE_WIDTH_DIVISOR);
+        }
+
+        /// <summary>
+        /// Scales a size down in proportion until its longer side is within the limit. Sizes
+        /// already within the limit are returned unchanged.
+        /// </summary>
+        private static Size FitBodyImage(Size imageSize, int limit)
+        {
+            int longerSide = Math.Max(imageSize.Width, imageSize.Height);
+
+            // A tooltip width of 0 leaves the table unconstrained, so the image is not limited
+            // either.
+            if (limit <= 0 || longerSide <= limit)
+                return imageSize;
+
+            // Very thin images must not round down to nothing on their shorter side.
+            return new Size(
+                Math.Max(1, imageSize.Width * limit / longerSide),
+                Math.Max(1, imageSize.Height * limit / longerSide));
+        }
+
         private void UpdatePadding()
         {
             // Trimming means text made only of whitespace counts as empty and hides its section.
             m_labelTitle.Visible = m_labelTitle.Text.Trim().Length != 0;
-            m_labelBody.Visible = m_labelBody.Text.Trim().Length != 0;
+
+            // The body row is shown when it has text, an image or both. The flags come from the
+            // content because a child's Visible reads false while its panel is hidden.
+            bool hasBodyText = m_labelBody.Text.Trim().Length != 0;
+            bool hasBodyImage = m_pictureBoxBody.Image != null;
+            m_tableLayoutPanelBody.Visible = hasBodyText || hasBodyImage;
+            m_labelBody.Visible = hasBodyText;
+            m_pictureBoxBody.Visible = hasBodyImage;
+
             // The separator and footer are shown or hidden together, based only on whether the
             // footer text is empty.
             m_tableLayoutPanelFooter.Visible = m_labelSeparator.Visible = m_labelFooter.Text.Trim().Length != 0;
 
-            // The body is indented by 8 on the left only under a visible title, and always gets 8
-            // on the right.
+            // The body is indented by 8 on the left only under a visible title. An image takes
+            // over that indent, and its right margin separates it from the text.
+            int bodyIndent = m_labelTitle.Visible ? DEFAULT_LEFT_INDENT : 0;
+            m_pictureBoxBody.Margin = new Padding(
+                bodyIndent,
+                m_pictureBoxBody.Margin.Top,
+                DEFAULT_LEFT_INDENT,
+                m_pictureBoxBody.Margin.Bottom);
+
+            // The body text always gets 8 on the right.
             m_labelBody.Padding = new Padding(
-                m_labelTitle.Visible ? DEFAULT_LEFT_INDENT : 0,
+                hasBodyImage ? 0 : bodyIndent,
                 m_labelBody.Padding.Top,
                 DEFAULT_LEFT_INDENT,
                 m_labelBody.Padding.Bottom);
@@ -229,8 +299,12 @@
             m_tableLayoutPanelFooter = new TableLayoutPanel();
             m_pictureBox = new PictureBox();
             m_labelFooter = new Label();
+            m_tableLayoutPanelBody = new TableLayoutPanel();
+            m_pictureBoxBody = new PictureBox();
             m_tableLayoutPanel.SuspendLayout();
+            m_tableLayoutPanelBody.SuspendLayout();
             m_tableLayoutPanelFooter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(m_pictureBoxBody)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(m_pictureBox)).BeginInit();
             SuspendLayout();
             // 
@@ -245,7 +319,7 @@
             m_tableLayoutPanel.ColumnCount = 1;
             m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             m_tableLayoutPanel.Controls.Add(m_labelTitle, 0, 0);
-            m_tableLayoutPanel.Controls.Add(m_labelBody, 0, 1);
+            m_tableLayoutPanel.Controls.Add(m_tableLayoutPanelBody, 0, 1);
             m_tableLayoutPanel.Controls.Add(m_labelSeparator, 0, 2);
             m_tableLayoutPanel.Controls.Add(m_tableLayoutPanelFooter, 0, 3);
             m_tableLayoutPanel.Location = new Point(0, 0);
@@ -284,13 +358,43 @@
             | AnchorStyles.Left)
             | AnchorStyles.Right));
             m_labelBody.AutoSize = true;
-            m_labelBody.Location = new Point(3, 31);
+            m_labelBody.Location = new Point(0, 0);
             m_labelBody.Margin = new Padding(0);
             m_labelBody.Name = "m_labelBody";
             m_labelBody.Size = new Size(388, 15);
             m_labelBody.TabIndex = 1;
             m_labelBody.Text = "";
             m_labelBody.TextChanged += new EventHandler(Label_TextChanged);
+            // 
+            // m_tableLayoutPanelBody
+            // 
+            m_tableLayoutPanelBody.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right));
+            m_tableLayoutPanelBody.AutoSize = true;
+            m_tableLayoutPanelBody.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_tableLayoutPanelBody.ColumnCount = 2;
+            m_tableLayoutPanelBody.ColumnStyles.Add(new ColumnStyle());
+            m_tableLayoutPanelBody.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_tableLayoutPanelBody.Controls.Add(m_pictureBoxBody, 0, 0);
+            m_tableLayoutPanelBody.Controls.Add(m_labelBody, 1, 0);
+            m_tableLayoutPanelBody.Location = new Point(3, 31);
+            m_tableLayoutPanelBody.Margin = new Padding(0);
+            m_tableLayoutPanelBody.Name = "m_tableLayoutPanelBody";
+            m_tableLayoutPanelBody.RowCount = 1;
+            m_tableLayoutPanelBody.RowStyles.Add(new RowStyle());
+            m_tableLayoutPanelBody.Size = new Size(388, 15);
+            m_tableLayoutPanelBody.TabIndex = 1;
+            // 
+            // m_pictureBoxBody
+            // 
+            m_pictureBoxBody.Location = new Point(0, 0);
+            m_pictureBoxBody.Margin = new Padding(0, 0, 8, 0);
+            m_pictureBoxBody.Name = "m_pictureBoxBody";
+            m_pictureBoxBody.Size = new Size(32, 32);
+            m_pictureBoxBody.SizeMode = PictureBoxSizeMode.Zoom;
+            m_pictureBoxBody.TabIndex = 0;
+            m_pictureBoxBody.TabStop = false;
+            m_pictureBoxBody.Visible = false;
             // 
             // m_labelSeparator
             // 
@@ -366,6 +470,9 @@
             m_tableLayoutPanel.PerformLayout();
             m_tableLayoutPanelFooter.ResumeLayout(false);
             m_tableLayoutPanelFooter.PerformLayout();
+            m_tableLayoutPanelBody.ResumeLayout(false);
+            m_tableLayoutPanelBody.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(m_pictureBoxBody)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(m_pictureBox)).EndInit();
             ResumeLayout(false);
             PerformLayout();
